Messages shown while the program runs with -start close on their own after a fixed ten seconds. There is no way to change that. Some sites need them open longer so an operator can read an error, and others want them gone sooner. Please add a command-line switch that sets this display time in whole seconds, for example "-msgtime:30". Any message box that closes automatically should use the value, including those the main window raises later. A missing, unreadable or unreasonable value should keep today's ten seconds. Blocking message boxes should not change.

Today the display time of every automatically closing message is the constant MessageboxShowTime, set to 10000. ShowMessage starts a new thread that calls MessageBoxAutoClosing.Show with that constant. Nothing can influence it. The argument loop in Main knows only two switches. Any argument that contains "-lang:" sets the UI culture, and for a specific culture also the formatting culture, when its value names a known culture. An argument equal to "-start" sets runIsFromSimpati. Everything else is ignored silently, so a caller cannot tune the behaviour of the one path meant for unattended starts.

ShowMessage is not only used inside Main. The main window calls Program.ShowMessage when no configured cameras are found. So a display time configured here should reach that message too. The natural carrier is a static field read by ShowMessage, not an extra parameter. That keeps the signature of ShowMessage exactly as the main window calls it today, and that call keeps compiling unchanged. It simply picks up whatever time the arguments set.

I keep the default as a named constant, DefaultMessageboxShowTime, still 10000. I add a private static field _messageboxShowTime initialised from it. That field is assigned only while Main reads the arguments. This happens before any ShowMessage call in Main and before MainWindow is created, so every auto-closing message sees the final value. Because the field starts at the default, behaviour without the switch is byte-for-byte what it is now.

The switch takes seconds rather than milliseconds. A value like 30 is what an operator writes on a shortcut line. Milliseconds would invite mistakes such as "-msgtime:30" meaning thirty milliseconds, a box that flashes and disappears. The conversion to milliseconds happens in one small helper, TryParseShowTime. It returns false for anything it does not accept, which follows the file's own pattern of "an unknown language keeps the default one".

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, after trimming the value. NumberStyles.None accepts plain digits only: no sign, no thousands separators, no whitespace. A negative value like "-5" fails to parse outright instead of slipping through and then needing a separate check. The invariant culture matters here because the "-lang:" switch may already have changed the thread culture earlier in the same loop, and a switch value must not depend on argument order or language.

Parsing alone is not enough. Zero seconds would make the box close immediately, and a huge number multiplied by 1000 would overflow int. So I bound the accepted range with two constants, MinMessageboxShowSeconds at 1 and MaxMessageboxShowSeconds at 600. Ten minutes is far beyond any reasonable reading time. It also keeps seconds times 1000 at 600000, nowhere near the int limit. Values outside the range are treated like unreadable ones and keep the current time.

I detect the switch with StartsWith("-msgtime:", StringComparison.Ordinal) rather than the Contains test the language switch uses. Contains would match the text anywhere inside an argument, which is looser than needed for a new switch. I do not touch the language handling, because changing how "-lang:" is matched could alter existing starts. The new check sits right after the "-start" check inside the same loop. If the switch appears twice, the last valid occurrence wins. An invalid later occurrence leaves the earlier valid value in place, because the field is only assigned on success.

Some examples. With "-start -msgtime:30", the present code ignores the second argument and an error about the installation closes after 10000 ms. With the new lines it stays open for 30000 ms. With "-start -msgtime:0", "-msgtime:abc", "-msgtime:-5" or "-msgtime:900", the helper returns false and the time stays at 10000 ms, exactly as today. With no -start at all, "-msgtime:30" still sets the field, but Main uses blocking MessageBox.Show in that case. Only a later ShowMessage from the main window would use the 30 seconds.

The blocking branches are deliberately left alone. MessageBox.Show has no timeout, and the task asks only about boxes that close on their own. The add-on validity branch also stays as it is. Its conditions, its messages and the choice between ShowMessage and MessageBox are unchanged. The only difference there is that a message it routes through ShowMessage now honours the configured time like every other one.

Several comments need mending so they do not become false. The file header says the start reads the -lang: and -start switches and that ShowMessage closes messages automatically. It should name the new switch and say the closing happens after the configured time, ten seconds by default. The summary on the old constant described it as the value handed to MessageBoxAutoClosing.Show. That role now belongs to the field, so the field gets that summary and the constant is described as the fallback. ShowMessage gets a short summary stating which time it uses. The threading comment inside it stays true and stays.

I considered letting ShowMessage accept an optional time argument instead of a static field. But then Main would have to pass the parsed value at every call, and the main window's call would keep the old ten seconds unless it were changed too. That is exactly the inconsistency the task wants to avoid. A field set once at start-up and read everywhere fits how this program works: a single process, configured by its command line.

A test should pin down the helper directly. "30" gives true and 30000, " 5 " gives true and 5000, and "1" and "600" are accepted at the bounds. "0", "601", "-5", "+5", "", "abc" and "1.5" all give false with milliseconds 0. A second check should confirm that the default remains 10000 when no switch is passed. It should also confirm that a valid switch followed by an invalid one leaves the valid value in effect.

@@ -1,9 +1,9 @@
 /*
- * Starts the application by reading the -lang: and -start switches, setting the thread cultures,
+ * Starts the application by reading the -lang:, -start and -msgtime: switches, setting the thread cultures,
  * then checking the installation usage value and whether the TimeLabs add-on is valid before
  * running a hidden main window. Every failure path shows an error and then calls Application.Exit.
- * With -start, messages go through ShowMessage, which closes them automatically. Without it, a
- * blocking MessageBox is used.
+ * With -start, messages go through ShowMessage, which closes them automatically after the time
+ * given with -msgtime: in seconds, ten seconds by default. Without it, a blocking MessageBox is used.
  */
 using System;
 using System.Threading;
@@ -27,10 +27,27 @@
 
 
         /// <summary>
+        /// Display time in milliseconds used when no valid -msgtime: switch is given.
+        /// </summary>
+        private const int DefaultMessageboxShowTime = 10000;
+
+        /// <summary>
+        /// Smallest display time in seconds accepted by the -msgtime: switch.
+        /// </summary>
+        private const int MinMessageboxShowSeconds = 1;
+
+        /// <summary>
+        /// Largest display time in seconds accepted by the -msgtime: switch; it also keeps the
+        /// conversion to milliseconds far away from an overflow.
+        /// </summary>
+        private const int MaxMessageboxShowSeconds = 600;
+
+        /// <summary>
         /// Display time handed to MessageBoxAutoClosing.Show for every message raised through
-        /// ShowMessage.
-        /// </summary>
-        private const int MessageboxShowTime = 10000;
+        /// ShowMessage. Starts at DefaultMessageboxShowTime and is replaced by a valid -msgtime:
+        /// value while the arguments are read.
+        /// </summary>
+        private static int _messageboxShowTime = DefaultMessageboxShowTime;
 
         /// <summary>
         ///     Der Haupteinstiegspunkt für die Anwendung.
@@ -72,6 +89,16 @@
                     }
 
                     if (argument == "-start") runIsFromSimpati = true;
+
+                    if (argument.StartsWith("-msgtime:", StringComparison.Ordinal))
+                    {
+                        // The value is given in whole seconds, for example "-msgtime:30" keeps
+                        // automatically closing messages open for 30 seconds. An empty, unreadable
+                        // or out-of-range value keeps the current display time.
+                        int showTime;
+                        if (TryParseShowTime(argument.Substring("-msgtime:".Length), out showTime))
+                            _messageboxShowTime = showTime;
+                    }
                 }
             }
 
@@ -135,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message that closes itself after the display time set with -msgtime:, or after
+        /// DefaultMessageboxShowTime if the switch is missing or invalid.
+        /// </summary>
         internal static void ShowMessage(string titel, string message, MessageBoxIcon icon)
         {
             // A new thread keeps Main from blocking. Threads are foreground by default, so the
@@ -143,9 +174,30 @@
             (
                 () =>
                 {
-                    MessageBoxAutoClosing.Show(titel, message, icon, MessageboxShowTime);
+                    MessageBoxAutoClosing.Show(titel, message, icon, _messageboxShowTime);
                 }
             ).Start();
+        }
+
+        /// <summary>
+        /// Converts the seconds given with the -msgtime: switch into milliseconds.
+        /// </summary>
+        /// <param name="value">Text after the switch, for example "30".</param>
+        /// <param name="milliseconds">The display time in milliseconds if the value is valid, otherwise 0.</param>
+        /// <returns>true if value is a whole number between MinMessageboxShowSeconds and MaxMessageboxShowSeconds.</returns>
+        private static bool TryParseShowTime(string value, out int milliseconds)
+        {
+            milliseconds = 0;
+            int seconds;
+            // Digits only, read with the invariant culture, because -lang: may already have
+            // changed the thread culture.
+            if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                return false;
+            if (seconds < MinMessageboxShowSeconds || seconds > MaxMessageboxShowSeconds)
+                return false;
+            milliseconds = seconds * 1000;
+            return true;
         }
     }
 }
